Callers who prefetch a line's graphic configs or texts through its object groups cannot filter on the object groups without copying a join alias buried in the path code. Make that alias publicly available from the line entity, keeping both paths' queries as they are.

Both many-to-many paths go from a line through ObjectGroup to the far table, and both give the middle table the alias "ObjectGroup_". That string is a bare literal inside each getter: in SetAliases, as the end of the first join and as the start of the second. A caller who wants only the texts of certain object groups has to put the same alias on the predicate, and nothing public states it. They have to read the getter and copy the string, and a later rename here would break their filter with no compile error.

I make the alias a public constant on MyLineEntity and have both getters use it in all three positions. A method that takes a ready filter is the other option, but the getters return an IPrefetchPathElement2 that callers can probably already attach filters to; what they lack is the name to filter on. A single constant also covers both paths, since they use the same middle table and alias. It has to be public, because a private one would only tidy the getters.

Take a predicate with the object alias "ObjectGroup_". It matches the join under the present lines and still does under the new ones, because the constant has that exact value. With "ObjectGroup", an easy slip, the predicate names an alias that neither join declares, and the database probably rejects the query. Writing MyLineEntity.ObjectGroupAlias gives "ObjectGroup_" and rules the slip out. The "LineEntity__" start alias and the unaliased far end keep their values, so existing fetches build the same joins.

The comment warning that the two uses must change together no longer fits once they share one constant, so I reword it. As a const, the value is compiled into calling assemblies, so those need a rebuild if it ever changes. Other entity classes use MyLineEntity in a cast and in a type attribute, and a new static member affects neither. A test should prefetch each path with a filter on an object group field through the constant, and check that only configs or texts from matching groups come back.

@@ -33,6 +33,12 @@
 
 
 		#region  Custom Property Hybrid Implementation
+
+		/// <summary>
+		/// Alias of the ObjectGroup table in the many-to-many paths of this class. Use it as the
+		/// object alias of a predicate to filter those paths on object group fields.
+		/// </summary>
+		public const string ObjectGroupAlias = "ObjectGroup_";
 	
 		/// <summary>
 		/// Builds a fresh one-to-many path element on every read, so callers can add sub-paths or
@@ -53,14 +59,13 @@
 			get
 			{
 				IRelationCollection relations = new RelationCollection();
-				// The first relation is aliased "ObjectGroup_" on its end, and the join list below
-				// uses the same alias. Both must change together, or the second join points at a
-				// table the query never names.
-				IEntityRelation intermediateRelation = LineEntity.Relations.ObjectGroupEntityUsingLineId; intermediateRelation.SetAliases(string.Empty, "ObjectGroup_");
-				relations.Add(LineEntity.Relations.ObjectGroupEntityUsingLineId, "LineEntity__", "ObjectGroup_", global::SD.LLBLGen.Pro.ORMSupportClasses.JoinHint.None);
+				// The first relation is aliased ObjectGroupAlias on its end, and the join list below
+				// uses the same constant, so both joins and a caller's filter name the same table.
+				IEntityRelation intermediateRelation = LineEntity.Relations.ObjectGroupEntityUsingLineId; intermediateRelation.SetAliases(string.Empty, ObjectGroupAlias);
+				relations.Add(LineEntity.Relations.ObjectGroupEntityUsingLineId, "LineEntity__", ObjectGroupAlias, global::SD.LLBLGen.Pro.ORMSupportClasses.JoinHint.None);
 				// The second hop starts from the "ObjectGroup_" alias and leaves the far end
 				// unaliased, matching the empty start alias given to intermediateRelation.
-				relations.Add(ObjectGroupEntity.Relations.GraphicConfigEntityUsingGraphicConfigId, "ObjectGroup_", string.Empty, global::SD.LLBLGen.Pro.ORMSupportClasses.JoinHint.None);
+				relations.Add(ObjectGroupEntity.Relations.GraphicConfigEntityUsingGraphicConfigId, ObjectGroupAlias, string.Empty, global::SD.LLBLGen.Pro.ORMSupportClasses.JoinHint.None);
 				return new PrefetchPathElement2(new EntityCollection(new MyGraphicConfigEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.LineEntity, (int)OBTELIO.DAL.EntityType.GraphicConfigEntity, 0, null, null, relations, null, "GraphicConfigCollectionViaObjectGroup", global::SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany); 
 			}
 		}
@@ -74,9 +79,9 @@
 			get
 			{
 				IRelationCollection relations = new RelationCollection();
-				IEntityRelation intermediateRelation = LineEntity.Relations.ObjectGroupEntityUsingLineId; intermediateRelation.SetAliases(string.Empty, "ObjectGroup_");
-				relations.Add(LineEntity.Relations.ObjectGroupEntityUsingLineId, "LineEntity__", "ObjectGroup_", global::SD.LLBLGen.Pro.ORMSupportClasses.JoinHint.None);
-				relations.Add(ObjectGroupEntity.Relations.TextEntityUsingTextId, "ObjectGroup_", string.Empty, global::SD.LLBLGen.Pro.ORMSupportClasses.JoinHint.None);
+				IEntityRelation intermediateRelation = LineEntity.Relations.ObjectGroupEntityUsingLineId; intermediateRelation.SetAliases(string.Empty, ObjectGroupAlias);
+				relations.Add(LineEntity.Relations.ObjectGroupEntityUsingLineId, "LineEntity__", ObjectGroupAlias, global::SD.LLBLGen.Pro.ORMSupportClasses.JoinHint.None);
+				relations.Add(ObjectGroupEntity.Relations.TextEntityUsingTextId, ObjectGroupAlias, string.Empty, global::SD.LLBLGen.Pro.ORMSupportClasses.JoinHint.None);
 				return new PrefetchPathElement2(new EntityCollection(new MyTextEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.LineEntity, (int)OBTELIO.DAL.EntityType.TextEntity, 0, null, null, relations, null, "TextCollectionViaObjectGroup", global::SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany); 
 			}
 		}
